PipeRequestData can turn a request into its wire frame, but nothing can turn a frame back into a request. Tests, and any code that sits on the receiving end of the pipe, have to pick apart the 12-byte header by hand and repeat the byte-order handling the class already does. I want the class to rebuild a request from received bytes. It should reject frames whose magic id or protocol version do not match, and reject frames that are shorter than the header or than the declared data size. The rebuilt request must produce the same frame again through GetBytes.

Today the class is one-directional. The public constructor takes a command and an optional payload. It stores MagicId and Version already converted with IPAddress.HostToNetworkOrder and copies the payload into a private array. GetBytes then lays out the header and the payload. There is also a private parameterless constructor with an empty body that nothing in the class uses. All the property setters except Command are private, so outside code has no way to assemble a request from a received frame, even though the class knows the exact layout.

Because of that gap, anything that wants to check a frame has to know the offsets and the byte order itself. A test that builds a frame for GetSyslog with the payload 1, 2, 3, 4, 5 gets 17 bytes back from GetBytes. To assert anything about those bytes, it has to read the header by hand and swap DataSize back to host order. That knowledge belongs next to GetBytes, where the layout is defined. So I want a public static FromBytes that takes a byte array and returns a PipeRequestData. The private constructor becomes its natural starting point. Inside the class the parser can set the private setters and the private data field directly.

The first thing to settle is what the properties hold after parsing. The constructor keeps MagicId and Version in network order, and GetBytes writes them with BitConverter.GetBytes without swapping again. If the parser reads them back with BitConverter.ToUInt16 at the same offsets, it gets the same network-order values the constructor would have stored. Then GetBytes on a parsed request writes identical bytes. Converting them to host order in the parser would make a parsed request disagree with a constructed one, and it would break the round trip. So the parser keeps them as they are, and I add a short comment on the two properties saying they hold network order. That has always been true but easy to miss.

To validate the magic id and the version, the parser needs the expected network-order values. Those are computed inline in the constructor today. Copying that cast-and-swap expression into the parser would give two places to keep in sync. So I move each expression into a small private static method, one for the magic id and one for the version. The constructor calls them, and the parser compares against them. The constructor's result does not change, because it is the same expression in a new place.

DataSize is the one field GetBytes swaps itself, with HostToNetworkOrder on the value cast to int. The parser does the reverse: BitConverter.ToInt32 at HEADERINDEX_DATASIZE, then NetworkToHostOrder, then a cast to uint. The command is a single byte at HEADERINDEX_COMMAND. Casting a byte to the enum is always allowed. I deliberately do not check the value with Enum.IsDefined. Elsewhere in the program another command set is cast into PipeDefinition.CommandId before it is handed to this class, so frames can legitimately carry values the enum does not name. Rejecting them would make the parser stricter than the sender.

Validation order matters, so that no read ever runs off the end of the array. First comes a null check, since Length would otherwise throw a NullReferenceException. Next the array must be at least PipeDefinition.HEADER_LENGTH long; only after that are any header fields read. Then the magic id and version are compared. Last, the declared size is checked against what is actually present. I write that check as the array length as a long, minus HEADER_LENGTH, compared with the uint size. Working in long keeps a huge declared size from overflowing. A size field of all 0xFF bytes becomes 4294967295, and any real buffer fails the check. All failures are ArgumentException (ArgumentNullException for null) naming the srcBytes parameter. Both live in System, which is already imported, so no new using is needed.

Bytes beyond header plus DataSize are ignored rather than rejected. A reader that pulls a chunk off a stream may well hold the start of the next frame, and GetBytes only depends on DataSize anyway. The reserved bytes between the command and the size are also ignored. GetBytes writes them as zero again, which matches the existing comment.

For the payload, the parser copies DataSize bytes starting at HEADER_LENGTH into a fresh array. The caller's buffer can then be reused, which mirrors how the constructor copies srcData. When the size is zero, data stays null, as in the constructor's null-payload branch. There is one asymmetry. The public constructor given an empty array stores an empty array rather than null, so a parsed copy of such a request has Data null where the original had a zero-length array. GetBytes ignores Data when DataSize is 0, so the frames still match. A test comparing Data directly should expect this.

Two comments need mending. The header comment at the top of the file only describes building frames, so it gains a sentence about reading them back. The comment inside GetBytes says MagicId and Version were swapped in the constructor, which is no longer the whole story for a parsed request. It now also says they may be taken unchanged from the frame by FromBytes.

To make the round trip concrete: the 17-byte GetSyslog frame with payload 1 to 5 parses to Command GetSyslog, DataSize 5, and Data 1, 2, 3, 4, 5, and GetBytes on the result returns the same 17 bytes. Today the only option is manual decoding. If the same frame is cut to 15 bytes, the header passes, but 15 minus 12 leaves 3, which is less than 5, so FromBytes throws an ArgumentException. A 10-byte array is rejected before any field is read. The header-only frame built for Disconnect with a null payload parses to DataSize 0 and Data null.

Tests should pin the round trip with and without a payload. They should also cover a wrong magic id (flip one byte of the first field), a wrong version, a short header, a truncated payload, a frame with extra trailing bytes that still parses with the declared size, and a command byte outside the enum that survives unchanged.

Nothing existing changes behaviour. The public constructor still stores the same values. GetBytes is untouched apart from a comment. No setter becomes public, so every current caller compiles and gets exactly what it gets now.

@@ -1,7 +1,8 @@
 /*
- * Builds the bytes of one pipe request. The constructor stores the magic id and version already in
- * network byte order and takes its own copy of the payload. GetBytes then lays these out as the
- * 12-byte header followed by the payload.
+ * Builds the bytes of one pipe request and reads them back. The constructor stores the magic id and
+ * version already in network byte order and takes its own copy of the payload. GetBytes then lays
+ * these out as the 12-byte header followed by the payload. FromBytes does the reverse: it checks the
+ * header of a received frame and rebuilds the request with its own copy of the payload.
  */
 using LogViewer.Log;
 using System;
@@ -17,6 +18,7 @@
         /// <summary>
         /// public
         /// </summary>
+        // MagicId / Version はネットワークオーダーのまま保持
         public ushort MagicId { get; private set; }
         public ushort Version { get; private set; }
         public PipeDefinition.CommandId Command { get; set; }
@@ -39,8 +41,8 @@
         public PipeRequestData(PipeDefinition.CommandId command, byte[] srcData)
         {
             // ホストオーダー->ネットワークオーダー
-            this.MagicId = (UInt16)(IPAddress.HostToNetworkOrder((short)PipeDefinition.HEADER_MAGICID));
-            this.Version = (UInt16)(IPAddress.HostToNetworkOrder((short)PipeDefinition.HEADER_PROTOCOLVERSION));
+            this.MagicId = NetworkMagicId();
+            this.Version = NetworkVersion();
 
             this.Command = command;
 
@@ -61,10 +63,26 @@
         }
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(FromBytes用)
         /// </summary>
         private PipeRequestData()
         {
+        }
+
+        /// <summary>
+        /// ネットワークオーダーのMagicId
+        /// </summary>
+        private static ushort NetworkMagicId()
+        {
+            return (UInt16)(IPAddress.HostToNetworkOrder((short)PipeDefinition.HEADER_MAGICID));
+        }
+
+        /// <summary>
+        /// ネットワークオーダーのVersion
+        /// </summary>
+        private static ushort NetworkVersion()
+        {
+            return (UInt16)(IPAddress.HostToNetworkOrder((short)PipeDefinition.HEADER_PROTOCOLVERSION));
         }
 
         /// <summary>
@@ -94,13 +112,72 @@
             if ((DataSize > 0)&&(Data != null))
             {
                 // The payload goes right after the header at offset 12, and the command sits at
-                // byte 4. MagicId and Version were swapped in the constructor and DataSize is
-                // swapped in GetBytes, so each is written in network order. Bytes 5 to 7 stay
-                // zero.
+                // byte 4. MagicId and Version were swapped in the constructor (or taken unchanged
+                // from the frame by FromBytes) and DataSize is swapped in GetBytes, so each is
+                // written in network order. Bytes 5 to 7 stay zero.
                 Buffer.BlockCopy(Data, 0, reqData, PipeDefinition.HEADER_LENGTH, (int)DataSize);
             }
 
             return reqData;
         }
+
+        /// <summary>
+        /// 受信データからリクエスト復元
+        /// </summary>
+        /// <param name="srcBytes">ヘッダ+データ</param>
+        public static PipeRequestData FromBytes(byte[] srcBytes)
+        {
+            if (null == srcBytes)
+            {
+                throw new ArgumentNullException("srcBytes");
+            }
+
+            // ヘッダサイズ未満
+            if (srcBytes.Length < PipeDefinition.HEADER_LENGTH)
+            {
+                throw new ArgumentException("Request header is shorter than HEADER_LENGTH.", "srcBytes");
+            }
+
+            ushort magicId = BitConverter.ToUInt16(srcBytes, PipeDefinition.HEADERINDEX_MAGICID);
+            if (magicId != NetworkMagicId())
+            {
+                throw new ArgumentException("Unexpected magic id in request header.", "srcBytes");
+            }
+
+            ushort version = BitConverter.ToUInt16(srcBytes, PipeDefinition.HEADERINDEX_VERSION);
+            if (version != NetworkVersion())
+            {
+                throw new ArgumentException("Unsupported protocol version in request header.", "srcBytes");
+            }
+
+            // ネットワークオーダー->ホストオーダー
+            uint dataSize = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(srcBytes, PipeDefinition.HEADERINDEX_DATASIZE));
+
+            // 宣言サイズ分のデータがあるか
+            if ((long)srcBytes.Length - PipeDefinition.HEADER_LENGTH < dataSize)
+            {
+                throw new ArgumentException("Request data is shorter than DataSize.", "srcBytes");
+            }
+
+            PipeRequestData request = new PipeRequestData();
+            request.MagicId = magicId;
+            request.Version = version;
+            // 未定義のコマンド値もそのまま保持する
+            request.Command = (PipeDefinition.CommandId)srcBytes[PipeDefinition.HEADERINDEX_COMMAND];
+            request.DataSize = dataSize;
+
+            // ヘッダ直後のデータをコピー(後続の余分なバイトは無視)
+            if (dataSize > 0)
+            {
+                request.data = new byte[dataSize];
+                Buffer.BlockCopy(srcBytes, PipeDefinition.HEADER_LENGTH, request.data, 0, (int)dataSize);
+            }
+            else
+            {
+                request.data = null;
+            }
+
+            return request;
+        }
     }
 }
